There is no way to pause a run from the keyboard: the only choices are to keep playing or quit with Escape. Pressing P should freeze the game and its frame timing and print that it is paused, and pressing P again should resume exactly where it stopped.

The main loop drains every buffered key and returns on Escape. Any key missing from the Keys table is thrown away. It then always calls Engine.Frame with 1/60 s, prints a status line on the half-second grid, and sleeps until frame × 1000 / 60 ms of stopwatch time have passed. A pause cannot simply skip Engine.Frame. The stopwatch would keep running, so on resume the loop would be far behind its schedule, sleep 0, and run frames back to back until it caught up. The player would get a burst of fast-forwarded game after every pause.

So the pause has to freeze three things: game time, the frame counter and the clock. I handle P before the Keys lookup, the same way Escape is handled. That keeps P out of the table the game sees, so it never reaches PlayerController as a KeyCode. Toggling calls clock.Stop() or clock.Start(), and Stopwatch resumes from its accumulated elapsed time. While paused, the loop does not call Engine.Frame, which probably means Time.timeSinceLevelLoad does not move, since game time advances by the 1/60 passed to each frame. It does frame-- before continue so the for loop's frame++ leaves the count unchanged. It sleeps 1000 / 60 (16 ms) between keyboard polls. The status block is skipped as well, so nextStatus stays where it was.

Take a pause at frame 120, with the stopwatch at about 2000 ms, lasting 5 s of real time. Today the next frames would compare against a stopwatch near 7000 ms and run about 300 frames without sleeping. With the new lines the stopwatch still reads about 2000 ms on resume, frame 121 sleeps until 2016 ms, and play continues at normal speed. Keys buffered in the same drain as the pausing P are dropped, because that frame never runs. Pressing P twice in one drain stops and restarts the clock and prints both "Paused" and "Resumed". With redirected input no keys are read, so pausing is impossible, as before.

The comment on Keys says any other key is dropped, so it has to mention P, and the loop needs a comment explaining frame--. A test should pin down that game time and the player's z stay the same across a pause. It should also check that the first frame after resume advances by exactly one 1/60 step.

@@ -18,8 +18,8 @@
     public static class Game
     {
         /// <summary>
-        /// Only these keys reach the game; any other key is read and dropped, and Escape is checked
-        /// before this lookup.
+        /// Only these keys reach the game; any other key is read and dropped, and Escape and P
+        /// (pause) are checked before this lookup.
         /// </summary>
         private static readonly Dictionary<ConsoleKey, KeyCode> Keys = new()
         {
@@ -40,6 +40,7 @@
             // time, about 60 frames, so the game-over line and later status lines still print.
             player.OnPlayerDeath += () => gameOverAt = Time.timeSinceLevelLoad;
             var clock = Stopwatch.StartNew();
+            var paused = false;
             for (int frame = 1; Time.timeSinceLevelLoad < gameOverAt + 1f; frame++)
             {
                 var keys = new List<KeyCode>();
@@ -51,8 +52,27 @@
                     var key = Console.ReadKey(true).Key;
                     if (key == ConsoleKey.Escape)
                         return;
-                    if (Keys.TryGetValue(key, out var code))
+                    // P toggles the pause; the stopwatch stops with the game, so the frame schedule
+                    // resumes where it left off instead of running frames back to back to catch up.
+                    if (key == ConsoleKey.P)
+                    {
+                        paused = !paused;
+                        if (paused)
+                            clock.Stop();
+                        else
+                            clock.Start();
+                        Console.WriteLine(paused ? "Paused" : "Resumed");
+                    }
+                    else if (Keys.TryGetValue(key, out var code))
                         keys.Add(code);
+                }
+                // While paused no game time passes and no frame counts: the keys are dropped, the
+                // keyboard is polled about every 16 ms, and frame-- undoes the loop's frame++.
+                if (paused)
+                {
+                    frame--;
+                    Thread.Sleep(1000 / 60);
+                    continue;
                 }
                 // Game time advances exactly 1/60 s per frame however late the frame runs, and the
                 // keys count as pressed for this frame only.
